The obsolete `Notification` class keeps using the request information it saw on first use. If `RequestInformation` is replaced on the instance after a message has been sent, or after `IsNotificationReplyMessagePrepended` has been touched, later calls still run with the old context and nothing signals it. Notifications could then go out under the wrong user or site settings. Calls should always act on the instance's current `RequestInformation`. A value the caller has assigned to `IsNotificationReplyMessagePrepended` must survive such a switch, and an instance whose request information is never replaced should keep reusing one service.

The `NotificationService` getter has one condition for building anything: `_notificationService == null`. On first access it passes `RequestInformation` to `ObjectFactory.GetNotification` and stores the result. From then on the field is non-null, so `RequestInformation` is never looked at again. The comment in the getter says as much: created once from the current request information and reused afterwards. That holds only while "current" means the same object for the whole life of the instance.

`RequestInformation` comes from the `CmsApi` base, and I expect it can be replaced on a live instance, probably through a setter there; that is worth confirming. If so, the order of operations decides which context is used. Replacing it before first use works, because the lazy build picks up the new object. Replacing it after first use is silently ignored. Merely reading `IsNotificationReplyMessagePrepended` is enough to freeze the context, since that read goes through the service too.

Take an instance holding request information A. A caller reads the property, assigns request information B, then uses the service again. Under the present lines the null test is false at that point, so the service built from A is returned and B has no effect. With the new condition the getter compares B with the remembered A, finds two different objects, builds a service from B and returns that. If the caller never replaces A, the comparison matches every time and the first service keeps being returned, as it is now.

Rebuilding on its own would introduce a fresh problem. `IsNotificationReplyMessagePrepended` is stored only on the service, so a caller who sets it to `true` under A and then moves to B would get whatever default the new service starts with. I therefore remember the assigned value in a nullable bool and apply it to each service built later. In the example, the service for B receives `true` before anyone can use it. If the caller never assigned anything, the nullable stays empty and the new service keeps its own default.

I considered copying the flag from the old service to the new one instead, which would need no extra field. The default may well depend on the request information, though, and copying would carry A's default into B as if somebody had chosen it. Only a deliberate assignment should travel. The cost is that a derived class setting the flag directly on the protected `NotificationService` bypasses the remembered value, so it would have to set it again after a switch. Dropping the cached field and building a service on every access is the other obvious route, but it gives up reuse in the ordinary case where nothing changes.

The comparison is by reference. Changing a property inside the same request information object does not trigger a rebuild, which seems right because the service was handed that very object. It also means that if the base returned a new object on every read, a service would be built on every access; the remembered flag would still be applied, so the result would be correct but wasteful. I read `RequestInformation` into a local once per access, so the object compared, the one passed to the factory and the one remembered are always the same.

The order of assignments matters on failure. The new service is built and configured in a local, and both fields are updated only afterwards. If the factory throws for B, the instance still remembers A, so the next access tries B again and does not quietly return the old service. In the property setter the value is recorded after the service accepts it, so a rejected assignment is not replayed later.

The class summary claims the same behaviour as `NotificationManager` and has to be narrowed to the same members, with the rebuild described. A test should pin four things: two accesses under one request information return the same service, replacing it yields a service built from the new object, an assigned `true` is still read back after the switch, and without an assignment the new service's default is left alone.

@@ -7,7 +7,8 @@
 namespace Jallavik.Cms.Framework.Notifications
 {
     /// <summary>
-    /// Same members and behaviour as NotificationManager; it lazily builds its own INotification
+    /// Same members as NotificationManager; it lazily builds its own INotification for the
+    /// current RequestInformation, builds a new one when RequestInformation has been replaced,
     /// and forwards every call.
     /// </summary>
     [Obsolete("Use Jallavik.Cms.Framework.Notifications.NotificationManager")]
@@ -20,15 +21,37 @@
         /// one cached instance.
         /// </summary>
         private INotification _notificationService = null;
+
+        /// <summary>
+        /// The RequestInformation object the cached service was built from.
+        /// </summary>
+        private object _serviceRequestInformation = null;
+
+        /// <summary>
+        /// Last value assigned to IsNotificationReplyMessagePrepended, or null if it was never
+        /// assigned and the service default applies.
+        /// </summary>
+        private bool? _replyMessagePrepended = null;
+
         protected INotification NotificationService
         {
             get
             {
-                if (_notificationService == null)
+                var requestInformation = RequestInformation;
+                if (_notificationService == null
+                    || !object.ReferenceEquals(_serviceRequestInformation, requestInformation))
                 {
-                    // The service is created once on first use from the current RequestInformation
-                    // and reused afterwards.
-                    _notificationService = ObjectFactory.GetNotification(RequestInformation);
+                    // The service is created on first use and reused until RequestInformation is
+                    // replaced by another object.
+                    INotification service = ObjectFactory.GetNotification(requestInformation);
+                    if (_replyMessagePrepended.HasValue)
+                    {
+                        service.IsNotificationReplyMessagePrepended = _replyMessagePrepended.Value;
+                    }
+
+                    // Stored last, so a failed build is tried again on the next access.
+                    _notificationService = service;
+                    _serviceRequestInformation = requestInformation;
                 }
                 return _notificationService;
             }
@@ -36,7 +59,7 @@
 
         /// <summary>
         /// Get and set both go through the lazily created service, so touching this property
-        /// creates the service.
+        /// creates the service. An assigned value is kept when RequestInformation is replaced.
         /// </summary>
         public bool IsNotificationReplyMessagePrepended
         {
@@ -47,6 +70,8 @@
             set
             {
                 NotificationService.IsNotificationReplyMessagePrepended = value;
+                // Remembered only once the service has accepted it.
+                _replyMessagePrepended = value;
             }
         }
         #endregion
